Rows and results of the boards query do not get their documented starting values when they arrive over the service. A row created in code starts as a default component, but a received row that leaves the flag out reports that it is not one. A received result that leaves out its boards or rows hands the consumer null where a result created in code has an empty list. Received objects should start from the same values as those created in code, while everything the sender does transmit, including an explicit null, keeps taking precedence. The transmitted format must not change.

The starting values of both classes live only in their constructors. The row constructor sets IsDefaultComponent to true and IsAlternativeComponent to false, and the result constructor creates empty lists for Rows and BoardIdentities. That works for an object built with new. The properties are marked with DataMember, though, so these objects are meant to travel through the DataContractSerializer, and that serializer creates an instance of a data contract class without running any constructor. On the receiving side the starting values simply never happen.

As long as every element is present in the message, nobody notices, because each property is overwritten with what was sent. The difference shows when an element is absent. None of the DataMember attributes at these properties asks for the element to be required, so the serializer accepts such a message silently and leaves the property at the CLR default. For the flag that is false, the opposite of what the constructor says, and for the lists it is null.

Take a received row that carries a ComponentIdentity and neither flag. Today it ends up with IsDefaultComponent false and IsAlternativeComponent false, a component that is neither default nor alternative for the board. The same row built in code has true and false. With the defaults applied before the members are read, the received row also has true and false. If the message does contain IsDefaultComponent with the value false, the property is false both before and after, since the transmitted value is written last.

For the result, take a message with two entries in BoardIdentities and no Rows element. Today BoardIdentities has two entries and Rows is null, so a plain foreach over Rows throws a NullReferenceException. The comment in the constructor limits its promise to a result created in code, which is accurate but is exactly the gap. Afterwards Rows is an empty list with a count of 0, BoardIdentities still has its two entries, and the loop just does nothing.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh instance before any member is assigned. I move the assignments of each class into a private SetDefaults method and call it from both the constructor and such a callback. That way there is one place per class that states the defaults, and the two ways of creating an object cannot drift apart. The namespace for the attribute and for StreamingContext is the one DataMember already comes from, so no new import is needed.

Running after deserialization instead would not work for the flag. At that point a false that was sent and a false that was never sent look the same, so I could only guess. Property or field initialisers do not help either, because they are part of construction and are skipped together with the constructor. Making the members required would turn an incomplete message into an exception, which tightens the contract for senders that are accepted today. I do not want that for what is a local defaulting mistake.

An explicit null deserves a decision. If a sender transmits a list as nil, the serializer assigns null after the callback has run, so the property is still null. I leave that as it is: the sender said something, and received data is supposed to win over defaults. The documentation on the two list properties therefore speaks only of an element that is left out, and the comment in SetDefaults says that a transmitted null still replaces the empty list.

One combination looks odd at first. A row that arrives with IsAlternativeComponent true and no IsDefaultComponent now has both flags true, where before only the alternative flag was set. That matches what happens in code when a producer sets only the alternative flag, and the existing comments already say that both flags can be true and that such a producer has to set both itself. I keep that rule rather than deriving one flag from the other, since that would change the meaning of valid rows.

Nothing about the transmitted form moves. The callbacks and SetDefaults are private methods and not data members, so names, order and content of the elements stay the same, and the public constructors keep their signatures and results. What a consumer can notice is limited to the missing elements: true instead of false for the flag, an empty list instead of null. Whether some consumer uses a null list as a sign of an incomplete answer still has to be checked, but it is probably rare.

Tests should go through a real DataContractSerializer, because calling the constructor proves nothing here. I would read a row without flags and expect true and false, then a row with IsDefaultComponent false and expect false. For the result, I would read one without either list and expect two empty lists, one with Rows sent as nil and expect null, and a filled one that must come back with exactly its own entries.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// TRUE - Component is default for used board.
+        /// Also TRUE when a received row leaves this flag out.
         /// </summary>
         [DataMember]
         public bool IsDefaultComponent { get; set; }
@@ -40,8 +41,27 @@
         /// </summary>
         public QueryForComponentsUsedOnSeveralBoardsResultRow()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members of a received row are read. The DataContractSerializer creates
+        /// the row without calling the constructor, so the defaults have to be set here as well.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values a row has until its producer or the received data says otherwise.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Rows start as default components; a producer that reports an alternative has to set
-            // both flags itself.
+            // both flags itself. A flag contained in received data replaces the value set here.
             IsDefaultComponent = true;
             // Both flags can be true at once; nothing here ties one to the other.
             IsAlternativeComponent = false;
@@ -81,6 +101,7 @@
         /// <summary>
         /// The boards the query was issued for, returned with the rows so the consumer can tell
         /// what the rows refer to.
+        /// Empty, not null, when a received result leaves this list out.
         /// </summary>
         [DataMember]
         public List<Identity> BoardIdentities { get; set; }
@@ -88,6 +109,7 @@
         /// <summary>
         /// One row per component found; the same component can appear more than once if its shape
         /// or flags differ.
+        /// Empty, not null, when a received result leaves this list out.
         /// </summary>
         [DataMember]
         public List<QueryForComponentsUsedOnSeveralBoardsResultRow> Rows { get; set; }
@@ -97,8 +119,29 @@
         /// </summary>
         public QueryForComponentsUsedOnSeveralBoardsResult()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the members of a received result are read. The DataContractSerializer
+        /// creates the result without calling the constructor, so the defaults have to be set here
+        /// as well.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values a result has until its producer or the received data says otherwise.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Both lists start empty so ToString and callers can enumerate them without a null
-            // check on a result created in code.
+            // check, on a result created in code as well as on a received one that leaves a list
+            // out. A list transmitted as null still replaces the empty one.
             Rows = new List<QueryForComponentsUsedOnSeveralBoardsResultRow>();
             BoardIdentities = new List<Identity>();
         }
